When creating a container fails after the file has already been made, the cleanup in ContainerWriter.Create can hide the real error. If disposing the stream throws (it flushes buffered writes, which can fail again on a full disk), the file is never deleted. If the delete throws (for example because another process briefly holds the file open), the caller gets that error instead of the one that stopped creation. A failed Create should report the original error, and make a best effort to leave nothing behind that looks like a half-built container.

Today Create opens the target with FileMode.CreateNew and then, inside a try, writes the serialized header, extends the file to header.TotalFileLength, builds the Container and writes the empty index into sector 0. Any failure in that block lands in a bare catch that calls stream.Dispose(), then File.Delete(path), then rethrows. The intent is clear: a failed creation should surface its cause and leave no file. But both cleanup calls can throw, and when either does, the rethrow is never reached.

The first weak spot is stream.Dispose(). A FileStream flushes its write buffer on dispose. The header is written through that buffer. If the failure was a full disk, the flush during SetLength probably failed already and left the bytes buffered, so Dispose tries the same flush and throws again. That exception leaves the catch block. File.Delete never runs, and a short or empty file stays at the path. Because the writer uses CreateNew, that leftover also makes every retry fail with "file exists" until someone removes it by hand.

The second weak spot is File.Delete(path). The stream is opened with FileShare.Read, so another process such as an indexer or a scanner may open the fresh file for reading in the meantime. On Windows a delete then fails with IOException while that handle is open. In that case the caller never sees the exception that aborted creation, for instance a CryptographicException from WriteSector. It sees an unrelated "file in use" IOException. The CLI and the tests treat IOException from Create as "the file already exists", so the wrong exception type is actively misleading.

Here are two concrete runs. In the first, SetLength(header.TotalFileLength) throws IOException for lack of space. Under the present lines Dispose rethrows a flush IOException, the delete is skipped, and the file remains. Under the new lines the cleanup swallows the flush failure, still attempts the delete, and the original IOException from SetLength propagates. In the second, WriteSector(0, ...) throws and another reader holds the file. Under the present lines the caller gets the delete's IOException. Under the new lines it gets the original exception from WriteSector, and the file is at least truncated to zero length even though it cannot be removed.

I move the cleanup into a private helper that takes the stream and the path and runs three independent best-effort steps, each in its own try/catch. It truncates the file to zero length, disposes the stream, and deletes the path. The catch in Create calls the helper and then uses a plain throw, so the original exception and its stack trace are preserved. The helper is only ever called from a catch that is already unwinding, so swallowing its failures is the right trade: the caller cannot act on a cleanup failure better than on the real cause.

I truncate before disposing because it is the only step that still works when the delete is refused. A file that keeps a full V2 header but is shorter than TotalFileLength, or lacks its footer and empty index, could be taken for a real but damaged container by an opener. A zero-length file is plainly not one. The step comes first because it needs the open stream. If it fails too, for example because the flush it probably triggers fails again, nothing is lost and the later steps still run.

I considered wrapping the cleanup failures together with the original in an AggregateException. That would change the exception type callers see for every failure, and the existing "refused with IOException" contract is about the type. Keeping the original exception untouched is the smaller and more compatible fix. I also leave the stream construction outside the try. When the path already exists, FileMode.CreateNew throws before any file is ours, so the cleanup must not run and delete someone else's file. That path is unchanged, and the existing test expecting IOException for an existing file still holds.

I do not add disposal of the Container object in the failure path. Whether it owns the stream and what its dispose writes still has to be checked, and a dispose that writes a footer to a file we are about to delete would only add another way to fail. Disposing the underlying stream through the helper is enough to release the handle. The summary comment of Create gains a sentence describing the failure behaviour, since callers now rely on getting the original error.

A test should pin down that the original exception type survives a failed cleanup. One way is to make creation fail after the file exists, for instance by asking for a size the volume cannot hold, while another handle opened with FileShare.ReadWrite keeps the file from being deleted. The test should then assert that the exception is the original one, not the delete failure, and that the leftover file has zero length. A second test should keep asserting that an ordinary failure leaves no file at the path.

@@ -20,6 +20,8 @@
     /// Creates a container of sizeBytes of data under a fresh DEK wrapped both under the password
     /// and under a new recovery key. The recovery key is returned here once and stored nowhere;
     /// the header keeps only its fingerprint. An existing file is refused with IOException.
+    /// If creation fails after the file was made, the file is truncated and removed on a best-effort
+    /// basis, and the exception that stopped creation is the one rethrown.
     /// </summary>
     public static (Container Container, byte[] RecoveryKey) Create(
         string path, string password, string label, long sizeBytes, MkvAlgorithm algorithm, KdfParameters kdf)
@@ -74,9 +76,44 @@
         }
         catch
         {
-            stream.Dispose();
-            File.Delete(path);
+            DiscardIncompleteFile(stream, path);
             throw;
         }
     }
+
+    /// <summary>
+    /// Best-effort removal of a file that Create made but could not finish. Failures met here are
+    /// swallowed so that the exception which aborted creation is the one the caller sees.
+    /// </summary>
+    private static void DiscardIncompleteFile(FileStream stream, string path)
+    {
+        try
+        {
+            // Drop the header first: should the delete below be refused, no half-built container
+            // with a header is left at the path.
+            stream.SetLength(0);
+        }
+        catch (Exception)
+        {
+            // Buffered writes may fail again here, for example on a full disk.
+        }
+
+        try
+        {
+            stream.Dispose();
+        }
+        catch (Exception)
+        {
+            // Disposing flushes; a flush failure must not hide the original error or skip the delete.
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // Another process may still hold the file open; the original error matters more.
+        }
+    }
 }
